The rule for sending a historical validation time is spelled out twice: once for the whole request and once for each certificate. Each copy has its own unset check, element name and timestamp format, so a change to one can silently leave the other behind and the same moment would be sent in two forms. Please keep that rule in one place, with the envelope text unchanged.

I see the same small block in two places. WriteHighLevelHistoricalValidation compares HistoricalValidationTimeInstant with temp and, when they differ, writes a vas HistoricalValidationTimeInstant element whose text is the instant formatted with yyyy-MM-ddTHH:mm:sszzz. The certificate writer does the same with myCertInfo.HistoricalValidationTimeInstant: same comparison, same element name, same format string. The only real difference is which object supplies the instant. Nothing ties the two together, so an adjustment to the format or to the unset check has to be made twice, and forgetting one still compiles.

I want one private method that takes the writer and the instant and holds the check, the element and the format. WriteHighLevelHistoricalValidation stays as the request-level step and just hands over the inherited property, so whatever calls it is untouched. The certificate writer hands over the value from myCertInfo. I keep the check inside the shared method instead of at the two call sites, because the meaning of temp is the part most easily copied wrongly. Sharing only the formatted string would be a smaller step, but it would leave the check and the element name duplicated. The comment next to the format says it matches TimeInstant in Generate; that element is always a separate concern with its own name, so I leave it alone and keep the comment, which stays true.

The two copies differ in one detail: the request-level one opens the element before formatting the instant, while the certificate one formats first. The shared method follows the request-level order. Formatting does not touch the writer, so the text that comes out is the same either way. The parameter is a DateTime, which is probably the type of both properties given the format string and the comparison with the same temp; the compiler settles that. I also keep the plain ToString call with no culture argument, since altering how the value is rendered is not part of this work.

Take a certificate whose historical instant is 5 March 2009, 09:30:00, in a zone at UTC+2, under a culture with the usual colon separator and Gregorian calendar. The present lines write a HistoricalValidationTimeInstant element containing 2009-03-05T09:30:00+02:00, and the shared method writes exactly the same. If the certificate's instant equals temp, the present lines write nothing, and the new call also returns without touching the writer. The request-level property behaves the same way for both inputs.

A test should pin the output of ToXml for four cases: neither instant set, only the request's, only a certificate's, and both set to different moments. The last one matters most, because the likeliest slip in this kind of merge is passing the request's property where the certificate's is meant; the method has access to both, and the compiler would accept either. Two certificates with only one of them carrying an instant would also confirm that the element lands inside the right CertificateInfo.

@@ -532,13 +532,23 @@
 
         private void WriteHighLevelHistoricalValidation(XmlWriter VerifyCertificateRequest)
         {
-            // temp is the inherited value this field is compared against; the element is written
+            WriteHistoricalValidationTimeInstant(VerifyCertificateRequest, HistoricalValidationTimeInstant);
+        }
+
+        /// <summary>
+        /// Writes the optional HistoricalValidationTimeInstant element at the writer's current
+        /// position. Shared by the request level and by each certificate, so both follow the same
+        /// check and the same timestamp format.
+        /// </summary>
+        private void WriteHistoricalValidationTimeInstant(XmlWriter VerifyCertificateRequest, DateTime historicalInstant)
+        {
+            // temp is the inherited value the instant is compared against; the element is written
             // only when the two differ.
-            if (HistoricalValidationTimeInstant != temp)
-            { 
+            if (historicalInstant != temp)
+            {
                 VerifyCertificateRequest.WriteStartElement("vas", "HistoricalValidationTimeInstant", null);
                 // Uses the same timestamp format as TimeInstant in Generate.
-                string timestamp = HistoricalValidationTimeInstant.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                string timestamp = historicalInstant.ToString("yyyy-MM-ddTHH:mm:sszzz");
                 VerifyCertificateRequest.WriteString(timestamp);
                 VerifyCertificateRequest.WriteEndElement();
             }
@@ -591,13 +601,7 @@
                 }
 
                 //Adding optional element Historical ValidationTimeInstant
-                if (myCertInfo.HistoricalValidationTimeInstant != temp)
-                {
-                    string timestamp = myCertInfo.HistoricalValidationTimeInstant.ToString("yyyy-MM-ddTHH:mm:sszzz");
-                    VerifyCertificateRequest.WriteStartElement("vas", "HistoricalValidationTimeInstant", null);
-                    VerifyCertificateRequest.WriteString(timestamp);
-                    VerifyCertificateRequest.WriteEndElement();
-                }
+                WriteHistoricalValidationTimeInstant(VerifyCertificateRequest, myCertInfo.HistoricalValidationTimeInstant);
 
                 // Closes this certificate's CertificateInfo element before the next one starts.
                 VerifyCertificateRequest.WriteEndElement();
